In the pause menu, holding the stick keeps moving the selection every 0.17 seconds. With only two entries, a slightly long push can skip past the wanted entry and land back where it started. I want an inspector option that makes a held stick step only once, so the player must return the stick to centre before the next step. The current auto-repeat should stay the default.

While `level.IsPause()` is true, `Update` reads the "Move Vertical" axis into `moveVector.y`. A value above 0.1 moves `selectedPause` back and a value below -0.1 moves it forward, wrapping between 0 and 1. The only other gate is `timeElapsed >= moveTimeout`, and `timeElapsed` is reset to 0 on each step. A held stick therefore repeats once per `moveTimeout`, which is 0.17 s. Suppose the stick is held up at y = 0.8 for half a second, starting from the initial `timeElapsed` of 0.17. Steps happen at about 0, 0.17 and 0.34 s, so the selection goes 0 → 1 → 0 → 1. On a two-entry wrapping menu every extra step flips the choice, so a hold that lasts a little too long makes the result depend on timing.

I am adding a public `repeatWhileHeld` bool that defaults to true, so current behaviour and scene setups are unchanged. I am also adding a private `stickReleased` flag. Each frame during the pause, if the axis is back inside the dead zone (between -0.1 and 0.1 inclusive, the exact complement of the two step conditions), the flag becomes true again. Every step clears the flag. The two step conditions now share one `canStep` value: the existing timeout check combined with `repeatWhileHeld || stickReleased`. With the option off, the same half-second hold at 0.8 gives a single step, 0 → 1. Further steps need the stick to pass back through the dead zone. The timeout still applies, so very fast flicks cannot step more often than every 0.17 s in either mode.

I considered raising `moveTimeout` instead. That would only make the repeat slower without removing it, and it would also slow down intentional quick navigation. I also considered edge-triggering on the axis by comparing with last frame's value. The flag does the same job more simply and fits the existing `timeElapsed` pattern. Making it a public field matches how the other tunables on this component, such as `playerId`, are set from the inspector or by a scene builder.

There is one edge case. `stickReleased` is only refreshed while the game is paused. If the player leaves a pause mid-push and reopens it while still holding the stick, the first step waits for a return to centre. That is the intended one-step-per-push behaviour, not a regression. The default true value covers the first pause after load. The comment above the step branches, which says holding steps every 0.17 s, needs a note about the new mode. The new field gets a summary like `moveTimeout` has.

A test should pin down two cases. With `repeatWhileHeld` false, holding the axis at 0.8 across several timeouts calls `pauseMenu.setSelected` exactly once, and a dip to 0 followed by another push produces a second step. With the default true, the existing repeat cadence is unchanged.

@@ -39,6 +39,12 @@
     /// </summary>
     private float moveTimeout = 0.17f;
     private float timeElapsed = 0.17f;
+    /// <summary>
+    /// When false, holding the stick steps the selection only once; the stick has to come back
+    /// inside the dead zone before the next step. True keeps the timed auto-repeat.
+    /// </summary>
+    public bool repeatWhileHeld = true;
+    private bool stickReleased = true;
 
     private string soundConfirm = "Play_fx_pause_confirm";
     private string soundHome = "Play_fx_pause_home";
@@ -66,11 +72,21 @@
         {
             moveVector.y = player.GetAxis("Move Vertical");
 
+            // Back inside the dead zone, so the next push counts as a new step.
+            if (moveVector.y <= 0.1f && moveVector.y >= -0.1f)
+            {
+                stickReleased = true;
+            }
+
+            bool canStep = timeElapsed >= moveTimeout && (repeatWhileHeld || stickReleased);
+
             // Up moves the selection back and down moves it forward, both wrapping over entry 0
-            // (resume) and entry 1 (leave). Holding the stick steps once every 0.17 s.
-            if (moveVector.y > 0.1f && (timeElapsed >= moveTimeout))
+            // (resume) and entry 1 (leave). Holding the stick steps once every 0.17 s, or only
+            // once per push when repeatWhileHeld is off.
+            if (moveVector.y > 0.1f && canStep)
             {
                 timeElapsed = 0f;
+                stickReleased = false;
 
                 selectedPause--;
 
@@ -81,9 +97,10 @@
 
                 pauseMenu.setSelected(selectedPause);
             }
-            else if (moveVector.y < -0.1f && (timeElapsed >= moveTimeout))
+            else if (moveVector.y < -0.1f && canStep)
             {
                 timeElapsed = 0f;
+                stickReleased = false;
 
                 selectedPause++;
 
